After Close, and after SetImageBitmap fails to create a section, the scanner still holds image-buffer pointers into released or never-filled memory. A later CaptureImage or ImageStreamRead hands those stale pointers to the driver. When no valid section exists, these calls should see no buffer at all, just as before SetImageBitmap first runs.

Close releases both DIB sections and resets `_hBitmapPreview` and `_hBitmapCapture` to IntPtr.Zero so they are not freed twice. It leaves `_bmpPreview` and `_bmpCapture` untouched, though, and those structs still carry the pixel pointers the driver wrote when the sections were created. CaptureImage passes `_bmpCapture.pImageData` to BcdGetCaptureImage, and ImageStreamRead passes `_bmpPreview.pImageData` to BcdImageStreamRead. So calling SetImageBitmap(true), then Close, then CaptureImage gives the driver a pointer into a section that no longer exists. A well-behaved driver that has been closed probably refuses, but nothing on the managed side stops the write.

SetImageBitmap has the same weakness on failure. It copies `bmp` and `bmp2` into the fields whether or not BcdCreateDIBSection returned a handle. The locals are only filled by the driver on success, so a failed creation stores a description that may not match any section at all. It also replaces a previous, valid description whose section was just destroyed.

I want one simple rule: a description with a non-null buffer exists only while its section handle is non-zero. Close clears both descriptions next to the handle reset. SetImageBitmap copies a local into its field only when the matching handle is non-zero, and otherwise stores an empty struct. An empty BmpFormat has a null pImageData, which is exactly the state the code already documents for a scanner that has never called SetImageBitmap. The capture and stream calls therefore see nothing they have not seen before. I rule out refusing the calls in CaptureImage or ImageStreamRead, because existing callers invoke CaptureImage before any SetImageBitmap and expect the driver's answer. The return value of SetImageBitmap and the creation of both sections on every call stay as they are.

For example, a successful SetImageBitmap(true) followed by Close and CaptureImage currently passes the old capture pointer. With the new rule it passes null, and the size is still stored afterwards. If the capture section fails to create, `_bmpCapture` now ends up empty instead of holding whatever `bmp2` contained. The comments in Close and SetImageBitmap that describe the copying need to match this.

@@ -193,10 +193,14 @@
 		{
 			BcdSetScanImageMode(0);	// for no use of preview image.
 			// Both handles are IntPtr.Zero if SetImageBitmap never ran or an earlier Close released
-			// them; they are reset so that nothing frees them twice.
+			// them; they are reset so that nothing frees them twice. The buffer descriptions are
+			// cleared too, so CaptureImage and ImageStreamRead pass a null buffer instead of
+			// pointing into the released sections.
 			BcdDestroyDIBSection(_hBitmapPreview);
 			BcdDestroyDIBSection(_hBitmapCapture);
 			_hBitmapPreview = _hBitmapCapture = IntPtr.Zero;
+			_bmpPreview = new BmpFormat();
+			_bmpCapture = new BmpFormat();
 			BcdClose();
 			scanMsgWnd.Dispose();
 		}
@@ -502,15 +506,22 @@
 			// The sections of an earlier call are released before new ones replace them.
 			BcdDestroyDIBSection(_hBitmapPreview);
 			BcdDestroyDIBSection(_hBitmapCapture);
-			// bmp starts uninitialised; the driver fills it, and copying it to the field keeps its
-			// pointers after this method returns.
+			// bmp starts uninitialised; the driver fills it only when the section is created, so it
+			// is copied to the field, keeping its pointers after this method returns, only then.
+			// A failed section leaves an empty description with a null buffer.
 			_hBitmapPreview = BcdCreateDIBSection(&bmp, (int)PREVIEW_SIZE.PREVIEW_SOURCE_WIDTH, (int)PREVIEW_SIZE.PREVIEW_SOURCE_HEIGHT);
-			_bmpPreview = bmp;
+			if (_hBitmapPreview != IntPtr.Zero)
+				_bmpPreview = bmp;
+			else
+				_bmpPreview = new BmpFormat();
 			BmpFormat bmp2;
 			// Both sections are created on every call; the capture one is twice the preview size
 			// each way.
 			_hBitmapCapture = BcdCreateDIBSection(&bmp2, (int)PREVIEW_SIZE.IMAGE_WIDTH, (int)PREVIEW_SIZE.IMAGE_HEIGHT);
-			_bmpCapture = bmp2;
+			if (_hBitmapCapture != IntPtr.Zero)
+				_bmpCapture = bmp2;
+			else
+				_bmpCapture = new BmpFormat();
 
 			// Only the preview handle decides the result.
 			if (_hBitmapPreview != IntPtr.Zero)
